Activation validation of a goose interface accepts settings that contradict each other. Registers at addresses 0, 1, 1 pass, although every register needs its own address in an unbroken run from 0. The three transmission times are only checked one by one, so a minimum time above the maximum retransmission timeout passes, and so does a time allowed to live below it. Validation should raise an activation error for each of these cases. Equal times stay valid, and a time outside its range is reported once, not again by the comparisons. Saved interfaces with contradictory times will then fail validation.

The address rule is the clearest fault, so I start there. The present check takes the highest DestinationAddress, adds one, and requires the number of distinct addresses to equal that. Its comment says that duplicates fail because they lower the distinct count, but that only holds when the duplicate leaves a hole somewhere else.

Take registers at 0, 1 and 1. The highest address plus one is 2, the distinct addresses are 0 and 1, so the count is 2 and the check passes with two registers on the same address. At 0, 1, 3 the highest plus one is 4 against three distinct values, and the check fails as it should. So the rule finds gaps reliably, but it misses every duplicate that sits inside an otherwise complete run.

The cause is that the number of registers never enters the comparison. Distinct throws away exactly the information that would reveal the clash, and nothing afterwards puts it back. The id on the result, XmsiInterfaceGoose_DuplicateAddresses, tells me that catching duplicates is the intention, so this is a repair of an existing rule and not a new restriction.

The smallest repair would be a second check comparing the distinct count with the register count. I decide against it: an interface with registers at 0, 0 and 2 would then fail twice for one numbering mistake. Instead I sort the registers by address and count those whose address equals their position, then compare that count with the total. That states the wanted layout directly: the first register sits at 0, the next at 1, and so on.

With 0, 1, 1 the sorted positions are 0, 1, 2, so two registers match out of three and the check fails. With 0, 1, 3 it is again two out of three. With 0, 1, 2 all three match and it passes, and because of the sort the order of the list itself does not matter. I keep the same level, message and id, and an int comparison, so anything keyed on that result keeps working and a wrong layout still gives one result.

The empty list needs a thought, since the present code guards against it because Last() throws on an empty sequence. Counting matches has no such problem: zero registers match and zero are expected, so the comparison holds. The guard can go, and an interface without registers still gets no address error.

The second gap is in the times. TimeAllowedToLive, MinTimeBetweenGooseTransmission and MaxRetransmissionTimeout each have to lie between 100 and 60000 inclusive, and nothing relates them. A minimum of 5000, a maximum of 1000 and a time allowed to live of 500 all pass today, yet the shortest interval is five times the longest, and a message expires before the next one has to arrive.

The order I want follows from what the names mean. The minimum time between transmissions cannot sensibly exceed the maximum retransmission timeout, and a message should stay valid at least until the latest moment its successor is due. Two comparisons against MaxRetransmissionTimeout express both. In the example above the minimum is then held to 100 to 1000 and the time allowed to live to 1000 to 60000, so each of them produces an activation error.

Comparing them assumes that they share a unit. Two of the property summaries say s/1000 and the one for the maximum says nothing, but it is held to the same 100 to 60000 range, so it is almost certainly thousandths of a second as well. I put that in its summary, because the comparison now rests on it, and describe the order there too.

Equality has to remain allowed. Initialize sets all three times to 100, and the configurator creates new interfaces through the parameterless constructor, so a strict comparison would give every fresh interface a timing error. A stricter rule, such as a time allowed to live of twice the maximum, may be good practice on a real network, but nothing here asks for it. I leave a remark beside the defaults, since raising only the maximum there would quietly break them.

Out-of-range values need care. If the maximum is 50, it already fails its own range, and comparing the others with it would produce an inverted range for the minimum and blame settings that may be fine. So each comparison runs only when both values involved are in range. A maximum of 50 then gives one error, and a time allowed to live of 50 with a valid maximum gives its range error and nothing further.

For the comparisons I reuse RangeValidator with the maximum as one of its bounds, in the same call form the range checks use. Its message probably names the bounds, which would tell the user the usable interval, though I still have to check how that text is built. The two new results get ids of their own, so they can be told apart from the plain range failures. The limits 100 and 60000 become named constants, because the range checks, the in-range test and the comparisons must all agree on them.

Both groups move into private methods called from the places in ValidateNode where the checks stand now. That keeps the order of the existing results: the times come after AppId and before the VLAN checks, and the addresses come before the deadband check. The alternative of adjusting values in the setters is worse. The configurator assigns these properties one at a time, so a user raising the maximum before the time allowed to live would pass through an inconsistent state, and a setter would either refuse it or change a number behind their back.

The visible consequence is that an interface saved with contradictory times or a shared register address, which validates today, gets an activation error next time. Its stored values are untouched and only the verdict differs. Tests should pin the address sets 0, 1, 1 and 0, 1, 3 as failing once, and 0, 1, 2, an unordered 2, 0, 1 and an empty list as passing. For the times they should cover all three equal, each comparison failing by one, and a maximum of 50 giving a single timing error.

@@ -27,6 +27,16 @@
     /// </summary>
     private OwnedList<DmsXmsiGooseInterface, GooseRegister> _registers;
 
+    /// <summary>
+    /// The lowest value accepted for each of the transmission times (s/1000).
+    /// </summary>
+    private const int LowestTransmissionTime = 100;
+
+    /// <summary>
+    /// The highest value accepted for each of the transmission times (s/1000).
+    /// </summary>
+    private const int HighestTransmissionTime = 60000;
+
     #endregion Fields
 
     #region Properties
@@ -73,17 +83,20 @@
     public string DataSet { get; set; }
 
     /// <summary>
-    /// Gets or sets the ethernet protocol Max Retransmission Timeout.
+    /// Gets or sets the ethernet protocol Max Retransmission Timeout (s/1000).
+    /// The other two transmission times are validated against this one.
     /// </summary>
     public int MaxRetransmissionTimeout { get; set; }
 
     /// <summary>
     /// Gets or sets the ethernet protocol Time Allowed to Live (s/1000).
+    /// Must not be below <see cref="MaxRetransmissionTimeout"/>.
     /// </summary>
     public int TimeAllowedToLive { get; set; }
 
     /// <summary>
     /// Gets or sets the ethernet protocol Min Time Between a Goose Transmission (s/1000).
+    /// Must not be above <see cref="MaxRetransmissionTimeout"/>.
     /// </summary>
     public int MinTimeBetweenGooseTransmission { get; set; }
 
@@ -113,7 +126,7 @@
     public int VLanPriority { get; set; }
 
     /// <summary>
-    /// Gets the registers.
+    /// Gets the registers. Their destination addresses must fill 0..n-1, each used exactly once.
     /// </summary>
     /// <value>
     /// The registers.
@@ -280,25 +293,7 @@
             new RangeValidator<DmsXmsiGooseInterface, int>(0, true, 65535, true),
             results);
 
-        // Both ends of the range are inclusive; 100 to 60000 is read as thousandths of a second,
-        // i.e. 0.1 s to 60 s.
-        this.ValidateProperty(c => c.TimeAllowedToLive,
-            ValidationResultLevel.ActivationError,
-            "XmsiInterfaceGoose_TTLRange",
-            new RangeValidator<DmsXmsiGooseInterface, int>(100, true, 60000, true),
-            results);
-
-        this.ValidateProperty(c => c.MinTimeBetweenGooseTransmission,
-            ValidationResultLevel.ActivationError,
-            "XmsiInterfaceGoose_MinTimeRange",
-            new RangeValidator<DmsXmsiGooseInterface, int>(100, true, 60000, true),
-            results);
-
-        this.ValidateProperty(c => c.MaxRetransmissionTimeout,
-            ValidationResultLevel.ActivationError,
-            "XmsiInterfaceGoose_MaxTimeRange",
-            new RangeValidator<DmsXmsiGooseInterface, int>(100, true, 60000, true),
-            results);
+        ValidateTransmissionTimes(results);
 
         // VLAN ids 0..4095 inclusive are accepted whether or not ConfigureVLan is set.
         this.ValidateProperty(c => c.VLanId,
@@ -344,21 +339,7 @@
             new RegexValidator<DmsXmsiGooseInterface>(@"^[0-9A-Fa-f]{2}-[0-9A-Fa-f]{2}-[0-9A-Fa-f]{2}-[0-9A-Fa-f]{2}-[0-9A-Fa-f]{2}-[0-9A-Fa-f]{2}$"),
             results);
 
-        // Skipped for an empty list, because Last() would throw on no registers.
-        if (Registers.Any())
-        {
-            // The highest register address plus one must equal the count of distinct addresses, so
-            // addresses have to fill 0..n-1 without gaps; for example addresses 0, 1, 2 give
-            // maxIndex 3 and three distinct values, while 0, 1, 3 give maxIndex 4 against three
-            // and fail. Duplicates also fail, since they lower the distinct count.
-            var maxIndex = Registers.OrderBy(r => r.DestinationAddress).Last().DestinationAddress + 1;
-            this.ValidateProperty(c => c.Registers.Select(r => r.DestinationAddress).Distinct().Count(),
-               ValidationResultLevel.ActivationError,
-               DmsValidationResultMessageProvider.GooseAddressConsecutive,
-               "XmsiInterfaceGoose_DuplicateAddresses",
-               new ComparisonValidator<DmsXmsiGooseInterface, int>(ComparisonOperator.Equal, maxIndex),
-               results);
-        }
+        ValidateRegisterAddresses(results);
 
         // Registers without a deadband are ignored; a single negative deadband fails the whole
         // interface.
@@ -378,6 +359,87 @@
                results);
     }
 
+    /// <summary>
+    /// Validates the transmission times, each on its own and against each other.
+    /// </summary>
+    /// <param name="results">The results.</param>
+    private void ValidateTransmissionTimes(ValidationResultCollection results)
+    {
+        // Both ends of the range are inclusive; the values are read as thousandths of a second,
+        // i.e. 0.1 s to 60 s.
+        this.ValidateProperty(c => c.TimeAllowedToLive,
+            ValidationResultLevel.ActivationError,
+            "XmsiInterfaceGoose_TTLRange",
+            new RangeValidator<DmsXmsiGooseInterface, int>(LowestTransmissionTime, true, HighestTransmissionTime, true),
+            results);
+
+        this.ValidateProperty(c => c.MinTimeBetweenGooseTransmission,
+            ValidationResultLevel.ActivationError,
+            "XmsiInterfaceGoose_MinTimeRange",
+            new RangeValidator<DmsXmsiGooseInterface, int>(LowestTransmissionTime, true, HighestTransmissionTime, true),
+            results);
+
+        this.ValidateProperty(c => c.MaxRetransmissionTimeout,
+            ValidationResultLevel.ActivationError,
+            "XmsiInterfaceGoose_MaxTimeRange",
+            new RangeValidator<DmsXmsiGooseInterface, int>(LowestTransmissionTime, true, HighestTransmissionTime, true),
+            results);
+
+        // A time outside its range is already reported above, so only times that are valid on
+        // their own are compared.
+        if (!IsTransmissionTimeInRange(MaxRetransmissionTimeout))
+        {
+            return;
+        }
+
+        // The shortest interval between two messages may equal the longest one, but not exceed it.
+        if (IsTransmissionTimeInRange(MinTimeBetweenGooseTransmission))
+        {
+            this.ValidateProperty(c => c.MinTimeBetweenGooseTransmission,
+                ValidationResultLevel.ActivationError,
+                "XmsiInterfaceGoose_MinTimeAboveMaxTime",
+                new RangeValidator<DmsXmsiGooseInterface, int>(LowestTransmissionTime, true, MaxRetransmissionTimeout, true),
+                results);
+        }
+
+        // A message has to stay valid at least until the next one is due.
+        if (IsTransmissionTimeInRange(TimeAllowedToLive))
+        {
+            this.ValidateProperty(c => c.TimeAllowedToLive,
+                ValidationResultLevel.ActivationError,
+                "XmsiInterfaceGoose_TTLBelowMaxTime",
+                new RangeValidator<DmsXmsiGooseInterface, int>(MaxRetransmissionTimeout, true, HighestTransmissionTime, true),
+                results);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a transmission time lies in the range accepted for all of them.
+    /// </summary>
+    /// <param name="time">The transmission time (s/1000).</param>
+    /// <returns>True if the time is in range, both ends included.</returns>
+    private static bool IsTransmissionTimeInRange(int time)
+    {
+        return time >= LowestTransmissionTime && time <= HighestTransmissionTime;
+    }
+
+    /// <summary>
+    /// Validates that the register addresses fill 0..n-1, each used exactly once.
+    /// </summary>
+    /// <param name="results">The results.</param>
+    private void ValidateRegisterAddresses(ValidationResultCollection results)
+    {
+        // Sorted by address, every register must sit at the position given by its address. Of
+        // 0, 1, 3 and of 0, 1, 1 only two registers out of three do, so gaps and duplicates both
+        // fail; an empty list passes with zero out of zero.
+        this.ValidateProperty(c => c.Registers.OrderBy(r => r.DestinationAddress).Where((r, index) => r.DestinationAddress == index).Count(),
+            ValidationResultLevel.ActivationError,
+            DmsValidationResultMessageProvider.GooseAddressConsecutive,
+            "XmsiInterfaceGoose_DuplicateAddresses",
+            new ComparisonValidator<DmsXmsiGooseInterface, int>(ComparisonOperator.Equal, Registers.Count()),
+            results);
+    }
+
     internal override bool IsUsedOnRealTimeNetwork(IDmsScalarComponent scalarComponent)
     {
         // True when any register refers to the given scalar component; false for an empty register
@@ -395,6 +457,8 @@
         // DataSet, which must be filled in.
         AppId = 1000;
         DestAddress = "00-0C-CD-01-00-00";
+        // The three times start out equal, which is the tightest combination validation accepts;
+        // raising only the maximum here would make every new interface invalid.
         TimeAllowedToLive = 100;
         MaxRetransmissionTimeout = 100;
         MinTimeBetweenGooseTransmission = 100;
